In the melee rune attacks, the defence-smash, sheep-murder, continue-attack and elemental blow codes each spell out their whole effect again for every tier. The same debuff pair is written five times, the same repeat-hit bookkeeping three times, and twenty elemental codes are told apart by one very long conditional chain. A rule change, or a slip in a single tier, is easy to miss. Each of these rules should be stated once, with the tiers differing only in the rune they refer to. Every code must keep its current hits, debuffs, repeats and elemental bonuses.

Three kinds of rule in ShortRuneAttack are copied rather than shared. The defence-smash codes 12 to 16 each make a hit and then add two buffs. Codes 22, 23 and 11 each count a hit and decide whether to fire again. Codes 31 to 50 share one set of case labels and then pull themselves apart again with a chain of twenty comparisons. In all three the logic is identical from tier to tier, and only a rune name or a number changes.

The cost shows most clearly in the defence-smash group. Every tier names its DEFENCESMASH entry five times: once for the power, and twice for each of the DEF_PER and MDEF_PER buffs. That makes twenty-five places where a wrong digit would compile cleanly and quietly give one tier another tier's debuff. The values look right today, so this is not a bug I am correcting; I want to remove the room for one.

The elemental chain has a similar problem in another shape. Each branch assigns elem and runeName, and some also assign elemBon. The pattern is completely regular: five codes per family, tier 5 first, and the bonus only on the first two codes of each run. The code never states that pattern, though; only the comment above it does. A reader has to compare twenty branches to be sure none of them is an exception.

For the elemental codes I use a small table with one row per family and one column per tier, plus a parallel list of the element each family is strong against. The row is the code's offset from 31 divided by five, the column is the remainder, and the bonus applies when the column is below two. I considered giving each code its own case that calls a shared method with three arguments. That would still repeat the element and the bonus flag twenty times, which is exactly what I want to get rid of.

Code 42 is a useful check. Under the present chain it falls through eleven comparisons and then sets elem to FIRE, runeName to WATERBLOW4 and elemBon to true. With the table, the offset is 11, which gives row 2 and column 1. That row holds the WATERBLOW family, column 1 is WATERBLOW4, the matching element is FIRE, and 1 is below 2, so the bonus flag is true. The three values are the same.

The far end matters too, because an index mistake would show up there. Code 50 has offset 19, so row 3 and column 4: FIREBLOW1 against AIR with no bonus, as in the last branch of the chain. Code 31 has offset 0 and gives AIRBLOW5, EARTH and the bonus. The case labels admit only 31 to 50, so the table can never be indexed outside its four rows and five columns.

I keep the local names elem, elemBon and runeName, because the power calculation after the chain uses them. Its comment describes code 36 earning the bonus against a WATER soldier and code 38 not earning it. Both remain true: 36 lands on row 1, column 0 and 38 on row 1, column 2. The placeholder values that the chain started from, NONE and AIRBLOW5, have no further purpose, and neither does the remark explaining that the starting name is always replaced.

For defence smash, one method takes the RUNELIST entry and does the whole thing: the hit first, then the null check on searchSolScript, then both buffs. The order is deliberate. ShortNormalAttack may well change the target state, so checking searchSolScript before the hit could give a different answer from today. Reading attrivalue[2] and attrivalue[1] stays inside the null check as well, so a hit without a soldier script still touches only attrivalue[0].

The existing comment on code 12 points out that attackType is not checked for these debuffs. It is tempting to add that check while the rule is being moved into one place, but it would change who receives a debuff, and that is a gameplay decision rather than a tidying one. I leave the condition as it is. If someone later wants it to differ, there will be a single condition to change instead of five.

The repeat rule becomes a method that receives the code to schedule again and the hit limit. I pass the limit in rather than the rune, because the source of the limit really does differ: the sheep-murder codes read attrivalue[1], while continue-attack reads attrivalue[0]. A method that took only the rune would need a special case for code 11. The hit itself also stays in each case, since continue-attack strikes with zero power and the sheep-murder codes use their own attrivalue[0].

Take code 23 with a limit of 3 and fastcount at 0. Today the first hit raises fastcount to 1, finds it below 3 and sets nextAttack to 23; the second does the same at 2; the third reaches 3, fails the strict comparison and sets fastattack to false. With the shared method the increment still comes before the comparison, the comparison is still strict, and nextAttack receives runename, which is 23 in that case. The sequence is identical, and with a limit of 1 the first hit still ends the series at once.

Nothing changes for callers. ShortRuneAttack keeps its signature and its codes, and the movement code that passes nextAttack into it still gets the same behaviour when a repeat is scheduled. The new members are private. Since the class is partial, their names must not clash with members declared in its other parts; I choose specific names, so a clash is unlikely, but a build will settle it. RUNELIST is almost certainly an enum, given how it is used, so passing it as a parameter type and storing it in an array should be fine.

The table does cost one thing: the rows and the element list have to stay in step. I put them next to each other with comments stating the order, and a new family would mean one row, one element and five case labels. I prefer that to deriving rune names by joining strings, because a table of RUNELIST members is checked by the compiler and can be found by searching for the member.

A test should walk codes 31 to 50 and pin the rune, the favoured element and the bonus flag for each, with particular attention to the family edges at 35 and 36, 40 and 41, and 45 and 46. For codes 12 to 16 it should check that the two buffs carry the value from attrivalue[2] and the duration from attrivalue[1], and that no buff is attempted when searchSolScript is null. For 11, 22 and 23 it should check the count at which fastattack turns false and that nextAttack holds the same code until then.

@@ -74,27 +74,11 @@
 			// reschedule; the third makes 3, fails the test and clears fastattack. Only tiers 5
 			// and 4 (codes 22, 23) exist here.
 			ShortNormalAttack( elemental , attackPMType , DataBase.Instance.runeInfoList[RUNELIST.SHEEPMURDER5.ToString()].attrivalue[0] ,0f , false , false , false );
-			fastcount++;
-			if( fastcount < DataBase.Instance.runeInfoList[RUNELIST.SHEEPMURDER5.ToString()].attrivalue[1] )
-			{
-				nextAttack = 22;
-			}
-			else
-			{
-				fastattack = false;
-			}
+			CountRepeatHit( runename , DataBase.Instance.runeInfoList[RUNELIST.SHEEPMURDER5.ToString()].attrivalue[1] );
 			break;
 		case 23:
 			ShortNormalAttack( elemental , attackPMType , DataBase.Instance.runeInfoList[RUNELIST.SHEEPMURDER4.ToString()].attrivalue[0] ,0f , false , false , false );
-			fastcount++;
-			if( fastcount < DataBase.Instance.runeInfoList[RUNELIST.SHEEPMURDER4.ToString()].attrivalue[1] )
-			{
-				nextAttack = 23;
-			}
-			else
-			{
-				fastattack = false;
-			}
+			CountRepeatHit( runename , DataBase.Instance.runeInfoList[RUNELIST.SHEEPMURDER4.ToString()].attrivalue[1] );
 			break;
 		case 24:
 			// Draw-hit tiers 24-28 differ from a plain blow only by passing true for
@@ -118,44 +102,19 @@
 			// a DEF_PER and an MDEF_PER buff, with attrivalue[2] as AddBuff's second argument and
 			// attrivalue[1] as its third. Unlike the eye-stab cases, attackType is not checked, so
 			// the buffs go to searchSolScript whenever it is non-null.
-			ShortNormalAttack( elemental , attackPMType , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH5.ToString()].attrivalue[0] ,0f , false , false , false );
-			if( searchSolScript != null )
-			{
-				searchSolScript.AddBuff( UnitBuffType.DEF_PER , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH5.ToString()].attrivalue[2] , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH5.ToString()].attrivalue[1]  , true , true );
-				searchSolScript.AddBuff( UnitBuffType.MDEF_PER , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH5.ToString()].attrivalue[2] , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH5.ToString()].attrivalue[1]  , true , true );
-			}
+			ShortDefenceSmash( RUNELIST.DEFENCESMASH5 );
 			break;
 		case 13:
-			ShortNormalAttack( elemental , attackPMType , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH4.ToString()].attrivalue[0] ,0f , false , false , false );
-			if( searchSolScript != null )
-			{
-				searchSolScript.AddBuff( UnitBuffType.DEF_PER , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH4.ToString()].attrivalue[2] , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH4.ToString()].attrivalue[1]  , true , true );
-				searchSolScript.AddBuff( UnitBuffType.MDEF_PER , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH4.ToString()].attrivalue[2] , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH4.ToString()].attrivalue[1]  , true , true );
-			}
+			ShortDefenceSmash( RUNELIST.DEFENCESMASH4 );
 			break;
 		case 14:
-			ShortNormalAttack( elemental , attackPMType , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH3.ToString()].attrivalue[0] ,0f , false , false , false );
-			if( searchSolScript != null )
-			{
-				searchSolScript.AddBuff( UnitBuffType.DEF_PER , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH3.ToString()].attrivalue[2] , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH3.ToString()].attrivalue[1]  , true , true );
-				searchSolScript.AddBuff( UnitBuffType.MDEF_PER , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH3.ToString()].attrivalue[2] , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH3.ToString()].attrivalue[1]  , true , true );
-			}
+			ShortDefenceSmash( RUNELIST.DEFENCESMASH3 );
 			break;
 		case 15:
-			ShortNormalAttack( elemental , attackPMType , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH2.ToString()].attrivalue[0] ,0f , false , false , false );
-			if( searchSolScript != null )
-			{
-				searchSolScript.AddBuff( UnitBuffType.DEF_PER , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH2.ToString()].attrivalue[2] , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH2.ToString()].attrivalue[1]  , true ,true );
-				searchSolScript.AddBuff( UnitBuffType.MDEF_PER , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH2.ToString()].attrivalue[2] , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH2.ToString()].attrivalue[1]  , true , true );
-			}
+			ShortDefenceSmash( RUNELIST.DEFENCESMASH2 );
 			break;
 		case 16:
-			ShortNormalAttack( elemental , attackPMType , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH1.ToString()].attrivalue[0] ,0f , false , false , false );
-			if( searchSolScript != null )
-			{
-				searchSolScript.AddBuff( UnitBuffType.DEF_PER , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH1.ToString()].attrivalue[2] , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH1.ToString()].attrivalue[1]  , true ,true );
-				searchSolScript.AddBuff( UnitBuffType.MDEF_PER , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH1.ToString()].attrivalue[2] , DataBase.Instance.runeInfoList[RUNELIST.DEFENCESMASH1.ToString()].attrivalue[1]  , true , true );
-			}
+			ShortDefenceSmash( RUNELIST.DEFENCESMASH1 );
 			break;
 		case 17:
 			// Eye-stab tiers 17-21: attrivalue[1] serves as the NOATTACK buff's third argument on
@@ -236,122 +195,14 @@
 		case 48:
 		case 49:
 		case 50:
-			// Elemental blows 31-50 share one path. Each run of five codes picks a rune family and
-			// the element elem that earns its bonus. Only the two highest tiers of each family,
-			// the first two codes of the run, set elemBon.
-			typeElemental elem = typeElemental.NONE;
-			bool elemBon = false;
-			// Every code that reaches here matches one branch below, so this starting name is
-			// always replaced.
-			string runeName = RUNELIST.AIRBLOW5.ToString();
-			if( runename == 31 )
-			{
-				elem = typeElemental.EARTH;
-				runeName = RUNELIST.AIRBLOW5.ToString();
-				elemBon = true;
-			}
-			else if( runename == 32 )
-			{
-				elem = typeElemental.EARTH;
-				runeName = RUNELIST.AIRBLOW4.ToString();
-				elemBon = true;
-			}
-			else if( runename == 33 )
-			{
-				elem = typeElemental.EARTH;
-				runeName = RUNELIST.AIRBLOW3.ToString();
-			}
-			else if( runename == 34 )
-			{
-				elem = typeElemental.EARTH;
-				runeName = RUNELIST.AIRBLOW2.ToString();
-			}
-			else if( runename == 35 )
-			{
-				elem = typeElemental.EARTH;
-				runeName = RUNELIST.AIRBLOW1.ToString();
-			}
-			else if( runename == 36 )
-			{
-				elem = typeElemental.WATER;
-				runeName = RUNELIST.EARTHBLOW5.ToString();
-				elemBon = true;
-			}
-			else if( runename == 37 )
-			{
-				elem = typeElemental.WATER;
-				runeName = RUNELIST.EARTHBLOW4.ToString();
-				elemBon = true;
-			}
-			else if( runename == 38 )
-			{
-				elem = typeElemental.WATER;
-				runeName = RUNELIST.EARTHBLOW3.ToString();
-			}
-			else if( runename == 39 )
-			{
-				elem = typeElemental.WATER;
-				runeName = RUNELIST.EARTHBLOW2.ToString();
-			}
-			else if( runename == 40 )
-			{
-				elem = typeElemental.WATER;
-				runeName = RUNELIST.EARTHBLOW1.ToString();
-			}
-			else if( runename == 41 )
-			{
-				elem = typeElemental.FIRE;
-				runeName = RUNELIST.WATERBLOW5.ToString();
-				elemBon = true;
-			}
-			else if( runename == 42 )
-			{
-				elem = typeElemental.FIRE;
-				runeName = RUNELIST.WATERBLOW4.ToString();
-				elemBon = true;
-			}
-			else if( runename == 43 )
-			{
-				elem = typeElemental.FIRE;
-				runeName = RUNELIST.WATERBLOW3.ToString();
-			}
-			else if( runename == 44 )
-			{
-				elem = typeElemental.FIRE;
-				runeName = RUNELIST.WATERBLOW2.ToString();
-			}
-			else if( runename == 45 )
-			{
-				elem = typeElemental.FIRE;
-				runeName = RUNELIST.WATERBLOW1.ToString();
-			}
-			else if( runename == 46 )
-			{
-				elem = typeElemental.AIR;
-				runeName = RUNELIST.FIREBLOW5.ToString();
-				elemBon = true;
-			}
-			else if( runename == 47 )
-			{
-				elem = typeElemental.AIR;
-				runeName = RUNELIST.FIREBLOW4.ToString();
-				elemBon = true;
-			}
-			else if( runename == 48 )
-			{
-				elem = typeElemental.AIR;
-				runeName = RUNELIST.FIREBLOW3.ToString();
-			}
-			else if( runename == 49 )
-			{
-				elem = typeElemental.AIR;
-				runeName = RUNELIST.FIREBLOW2.ToString();
-			}
-			else if( runename == 50 )
-			{
-				elem = typeElemental.AIR;
-				runeName = RUNELIST.FIREBLOW1.ToString();
-			}
+			// Elemental blows 31-50 share one path. Each run of five codes is one row of
+			// elemBlowRunes, and elemBlowTargets gives the element elem that earns its bonus. Only
+			// the two highest tiers of each family, the first two codes of the run, set elemBon.
+			int blowFamily = ( runename - ELEMBLOW_FIRSTCODE ) / ELEMBLOW_TIERS;
+			int blowColumn = ( runename - ELEMBLOW_FIRSTCODE ) % ELEMBLOW_TIERS;
+			typeElemental elem = elemBlowTargets[blowFamily];
+			bool elemBon = blowColumn < ELEMBLOW_BONUSTIERS;
+			string runeName = elemBlowRunes[blowFamily , blowColumn].ToString();
 
 			// The bonus attrivalue[1] is added only for a soldier target whose
 			// WorldBattle_Character element equals elem, and only when elemBon is set. For code 36
@@ -371,15 +222,7 @@
 			// rune power, and its repeat limit comes from CONTINUEATTACK attrivalue[0] rather than
 			// [1].
 			ShortNormalAttack( elemental , attackPMType , 0f ,0f , false , false , false );
-			fastcount++;
-			if( fastcount < DataBase.Instance.runeInfoList[RUNELIST.CONTINUEATTACK.ToString()].attrivalue[0] )
-			{
-				nextAttack = 11;
-			}
-			else
-			{
-				fastattack = false;
-			}
+			CountRepeatHit( runename , DataBase.Instance.runeInfoList[RUNELIST.CONTINUEATTACK.ToString()].attrivalue[0] );
 			break;
 		case 51:
 			// Head bomb: a building within radius attrivalue[0] of this character's localPosition
@@ -477,6 +320,68 @@
 		}
 	}
 
+	// Layout of the elemental blow codes: the first code, the codes per family, and how many codes
+	// at the start of each family carry the elemental bonus.
+	private const int ELEMBLOW_FIRSTCODE = 31;
+	private const int ELEMBLOW_TIERS = 5;
+	private const int ELEMBLOW_BONUSTIERS = 2;
+
+	/// <summary>
+	/// One row per elemental blow family in code order, each running from tier 5 down to tier 1.
+	/// </summary>
+	private static readonly RUNELIST[,] elemBlowRunes = new RUNELIST[,]
+	{
+		{ RUNELIST.AIRBLOW5 , RUNELIST.AIRBLOW4 , RUNELIST.AIRBLOW3 , RUNELIST.AIRBLOW2 , RUNELIST.AIRBLOW1 },
+		{ RUNELIST.EARTHBLOW5 , RUNELIST.EARTHBLOW4 , RUNELIST.EARTHBLOW3 , RUNELIST.EARTHBLOW2 , RUNELIST.EARTHBLOW1 },
+		{ RUNELIST.WATERBLOW5 , RUNELIST.WATERBLOW4 , RUNELIST.WATERBLOW3 , RUNELIST.WATERBLOW2 , RUNELIST.WATERBLOW1 },
+		{ RUNELIST.FIREBLOW5 , RUNELIST.FIREBLOW4 , RUNELIST.FIREBLOW3 , RUNELIST.FIREBLOW2 , RUNELIST.FIREBLOW1 }
+	};
+
+	/// <summary>
+	/// The element each family earns its bonus against, in the row order of elemBlowRunes.
+	/// </summary>
+	private static readonly typeElemental[] elemBlowTargets = new typeElemental[]
+	{
+		typeElemental.EARTH,
+		typeElemental.WATER,
+		typeElemental.FIRE,
+		typeElemental.AIR
+	};
+
+	/// <summary>
+	/// Hits with the rune's attrivalue[0], then puts the DEF_PER and MDEF_PER buffs on
+	/// searchSolScript. The script is checked after the hit, not before it.
+	/// </summary>
+	private void ShortDefenceSmash( RUNELIST rune )
+	{
+		string runeName = rune.ToString();
+		ShortNormalAttack( elemental , attackPMType , DataBase.Instance.runeInfoList[runeName].attrivalue[0] ,0f , false , false , false );
+		if( searchSolScript != null )
+		{
+			float buffValue = DataBase.Instance.runeInfoList[runeName].attrivalue[2];
+			float buffTime = DataBase.Instance.runeInfoList[runeName].attrivalue[1];
+			searchSolScript.AddBuff( UnitBuffType.DEF_PER , buffValue , buffTime , true , true );
+			searchSolScript.AddBuff( UnitBuffType.MDEF_PER , buffValue , buffTime , true , true );
+		}
+	}
+
+	/// <summary>
+	/// Counts one hit of a repeating rune. Below hitLimit the same code is scheduled again through
+	/// nextAttack; once the limit is reached fastattack is cleared.
+	/// </summary>
+	private void CountRepeatHit( int runename , float hitLimit )
+	{
+		fastcount++;
+		if( fastcount < hitLimit )
+		{
+			nextAttack = runename;
+		}
+		else
+		{
+			fastattack = false;
+		}
+	}
+
 	private void ShieldElementalCheck( WorldBattle_Character attacker )
 	{
 	}
